The area list query offers only areas whose HStopflag is 0, but looking an area up by id or by number also returns stopped ones. A caller that validates a typed area code or a remembered id therefore accepts an area that the list would never show, and gets no hint of it. Callers should be able to ask, for each lookup, that only areas still in use count as found. A stopped area should then give the same false result as an unknown one. Lookups that do not ask for this must behave exactly as they do today, because old records may still refer to stopped areas.

The class carries two different ideas of which areas exist. SQLName reads h_v_IF_Area with where HStopflag=0, so whatever is filled from it leaves stopped areas out. The two lookups select from MvarItemKey, which the constructor sets to that same view, and their only condition is the id or the number. A stopped area is missing from the list but is still found by either lookup.

Each behaviour makes sense alone. Someone displaying an old document needs the name of its area even if that area has since been stopped, so the unfiltered lookup has to remain the default. Someone checking new input wants the list's rule, and today there is no way to ask for it. The cause is simply that the lookups have no parameter for it.

I am adding an overload of each lookup that takes a second argument, activeOnly, and letting the existing overrides call it with false. The alternative that the class itself suggests is another public field beside omodel, set before the call. I don't want that: the choice belongs to one call, and a field left at true would quietly change a later lookup on the same object. An optional parameter on the overrides is no good either, since their signatures have to match the base class.

The condition goes into the SQL, not into a check on the returned row. That way the database applies the same HStopflag=0 comparison in both cases, and I need not assume which type the column arrives as. It also matters for numbers. The model is filled from the first row, so if a stopped and a current area ever shared a number, a check afterwards could reject the stopped row while the current one sat behind it. Filtering in the query leaves only the current one to be picked. Whether the data allows such duplicates still has to be checked, but the query is right either way.

To keep the list and the lookups from drifting apart, the text HStopflag=0 moves into one private constant, ActiveCondition, used in all three places. SQLName comes out character for character as before, including its ordering and trailing space. A row whose HStopflag is NULL fails the comparison, so an active-only lookup skips it, just as the list does.

Take id 42. GetInfoByID(42) builds Select * from h_v_IF_Area Where HItemID='42' at present, and still builds exactly that through the false path. GetInfoByID(42, true) builds the same text followed by and HStopflag=0. If area 42 is stopped, the first form finds it and the second gets no row. For the number A'1, the present condition is HNumber='A''1'; with true it becomes HNumber='A''1' and HStopflag=0. The literal is closed before the extra condition starts, so the quote doubling is unaffected. A null number still searches for an empty HNumber, with or without the condition.

An active-only miss does not say whether the area is stopped or unknown. I accept that, because a caller who needs the difference can repeat the lookup without the restriction. A false return leaves the earlier omodel in place, so after a rejected stopped area the caller must not read omodel as if it were the result; the summaries on the new overloads say so. The new forms are declared on this class only, so code holding the object as its base type needs the concrete type to use them. The header comment and the comment about the quoted id also need to mention the condition.

A test should use one current and one stopped area. Both must be found by id and by number through the existing calls. With activeOnly true, only the current one may be found, and the stopped one must return false and leave the previously loaded omodel as it was. It is also worth pinning the exact SQLName text, since that string is now put together from parts.

@@ -4,6 +4,8 @@
  * Select * against MvarItemKey, run it through oCn, and pass any non-empty result to GetInfo.
  * GetInfo replaces omodel with a new model filled from the first row. Callers read omodel after a
  * true return; a false return leaves the earlier omodel untouched.
+ * Both lookups also find stopped areas, unless activeOnly is passed as true. Then only rows that
+ * meet ActiveCondition count, the same condition the SQLName list uses.
  */
 using System;
 using Model;using System.Data;
@@ -21,11 +23,14 @@
         /// </summary>
         public ClsGy_AreaSet_Model omodel = new ClsGy_AreaSet_Model();
         ClsCN oCn = new ClsCN();
+        // Marks an area as still in use. Shared by the SQLName list and the activeOnly lookups so
+        // that both agree on which areas are stopped.
+        private const string ActiveCondition = "HStopflag=0";
         public ClsIF_Area_View()
         {
             MvarReportTitle = "区域设置";
             MvarItemKey = "h_v_IF_Area";
-            SQLName = "Select HItemID,HNumber 区域代码,HName 区域 from h_v_IF_Area where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 区域代码,HName 区域 from h_v_IF_Area where " + ActiveCondition + " Order by HItemID ";
             // Built from MvarItemKey, so it must stay after that assignment or it would not use
             // the view name set here.
             SQLList = "Select * from " + MvarItemKey + " ";
@@ -38,11 +43,22 @@
 
         public override bool GetInfoByID(Int64 sItemID)
         {
+            return GetInfoByID(sItemID, false);
+        }
+
+        /// <summary>
+        /// Looks an area up by id. With activeOnly a stopped area counts as not found: the result
+        /// is false and omodel keeps what it held before.
+        /// </summary>
+        public bool GetInfoByID(Int64 sItemID, bool activeOnly)
+        {
             try
             {
                 string strSQL;
-                // The numeric id is written as a quoted literal: 42 gives Where HItemID='42'.
-                strSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
+                // The numeric id is written as a quoted literal: 42 gives Where HItemID='42',
+                // followed by the stop condition when activeOnly is set.
+                strSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'"
+                    + (activeOnly ? " and " + ActiveCondition : "");
 
 
                 DataSet DS = new DataSet();
@@ -65,12 +81,22 @@
 
         public override bool GetInfoByNumber(string sNumber)
         {
+            return GetInfoByNumber(sNumber, false);
+        }
+
+        /// <summary>
+        /// Looks an area up by number. With activeOnly a stopped area counts as not found: the
+        /// result is false and omodel keeps what it held before.
+        /// </summary>
+        public bool GetInfoByNumber(string sNumber, bool activeOnly)
+        {
             try
             {
                 string strSQL;
                 // Single quotes are doubled, so A'1 becomes 'A''1'. A null number searches for
-                // HNumber=''.
-                strSQL = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'";
+                // HNumber=''. The stop condition follows when activeOnly is set.
+                strSQL = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'"
+                    + (activeOnly ? " and " + ActiveCondition : "");
 
 
                 DataSet DS = new DataSet();
